Settings typed by hand into the config file are easily misread. "false" in lower case does not turn the balloons off, and "true" does not keep the window on top. A service address without its final "/" is handed out that way, although it is documented to end in one. Blanks around master user names become part of the names, and a huge refresh interval is passed on although no timer accepts it.

Read flags in any letter case, ignore blanks around flags, address and user names, and list each master user once. Always give the address, read or assigned, its final "/"; leave an empty one empty. Use 60 seconds for an interval too long for the timer. Stored formats stay unchanged.

The settings, apart from StartWithWindows, live in the appSettings of a config file, and at least two of them seem meant to be typed there by a person. RefreshInterval has a getter and nothing else, and the setter of AssistUrl only fills a static field without storing anything. So whatever those two read from the file was probably put there by an administrator or an installer. The readers, however, treat the text as if the program itself had always written it, and that assumption is the common cause behind several small misreadings.

The flags show it most clearly. AlwaysOnTop is true only when the text equals bool.TrueString, which is "True" with a capital, and ShowBalloons is false only when the text equals bool.FalseString, "False". Both are exact, case-sensitive string comparisons. Lower case is the usual spelling of such values in a .NET config file, so a person who writes "false" for ShowBalloons does the natural thing and gets the opposite of what was asked: "false" differs from "False", the getter returns true, and the balloons keep coming. With AlwaysOnTop, "true" differs from "True" and the window does not stay on top.

For these I want bool.TryParse, which ignores letter case and surrounding white space and fails quietly on null. One small helper that takes the key and a default covers both properties: false for AlwaysOnTop, true for ShowBalloons. Those defaults matter, because they reproduce what the comparisons give today for a missing key or for nonsense. A missing ShowBalloons is null, null is not "False", so it is true now and remains true. A value such as "maybe" gives false for AlwaysOnTop and true for ShowBalloons in both versions. The setters go on writing value.ToString(), and "True" and "False" parse as before, so files already saved need no conversion.

I could have used a case-insensitive string.Equals in each getter instead. That would cure the letter case but not a stray blank, and it would leave two comparisons with opposite polarity for the next reader to puzzle over. I also decide against accepting words like "yes" or digits like "1". That would be a new input format rather than a repair, and the default already answers them in a predictable way.

AssistUrl has a documented promise that the code does not keep. Its summary says the address ends in "/", but the getter caches and returns the raw text. Callers probably append a relative path to it, so a missing slash would fuse the last segment with that path. If the entry reads "worklist", the getter gives "worklist" today; I want "worklist/". An entry that already ends in a slash passes through untouched apart from blanks around it, so no double slash appears.

The repair belongs here rather than with the callers, since the promise is made here and AccessData uses the property in more than one place. I apply the same treatment in the setter, because an assigned address goes into the same field and is returned by the same getter. Null must stay null in both paths: a missing key yields null, and assigning null makes the getter look up the setting again through its ?? operator. An empty address also stays empty. Turning it into a lone "/" would disguise an unset address as a set one, which is worse than the present state.

RefreshInterval already rejects zero, negative numbers and text that is not a number, but it has no upper bound. The value goes through TimeSpan.FromSeconds into a DispatcherTimer, whose interval may not exceed int.MaxValue milliseconds. With "3000000" the getter returns 3000000, which is 3000000000 milliseconds against a limit of 2147483647, and setting the interval throws. The largest whole number of seconds that fits is int.MaxValue / 1000, which is 2147483.

Above that limit I fall back to 60 rather than clamp. A number too large for an int already fails int.TryParse and ends at 60, so clamping would give two different answers to the same kind of mistake. Clamping would also mean a refresh roughly every 25 days, which in practice is no refresh at all. I do not choose a tighter, more sensible-looking maximum such as an hour, because somebody may have set a long interval on purpose and every value the timer accepts should keep its meaning.

GetMasterUsers splits on ";" and removes empty entries, but it keeps blanks. The text "first; second; " gives three entries now: "first", " second" and a single blank. It is natural to put a space after a separator, and the result is a login name with a leading space and a blank item in whatever list is built from it. Trimming each part first and only then dropping the empty ones gives "first" and "second". The order matters, since StringSplitOptions.RemoveEmptyEntries runs before any trimming and lets the lone blank through.

Once the blanks are gone, "first" and " First" can turn out to be the same name, so I also keep only the first of several equal names, ignoring case. The order of the remaining names does not change, and the method still returns an array, empty when the key is missing. GetLastUser gets the same trimming, so that the remembered name can match an entry of the list, and it still returns null when nothing is stored.

I do not put the trimming into Get itself, tempting as that is. Every setting except StartWithWindows goes through it, including AutoLoginString, which is an opaque string that the program stores for itself. Blanks there might carry meaning, and nobody is expected to type it. Trimming only where blanks cannot matter keeps the change confined to values a person would plausibly write.

Tests should pin the flags for "true", "True", " false ", a missing key and nonsense, with both defaults. For the address they should cover a missing slash, a present one, surrounding blanks, empty and null, both read from the file and assigned. For the interval, 2147483 must come back as it is, while 2147484, 0 and "abc" give 60. For the names, a list with blanks, an empty part and a repeat in other letter case should come back clean and in order. Since the address is cached in a static field, each test of it has to assign null first.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// The program's settings, kept in the appSettings of its config file (WorklistAssistant.exe.config).
+    /// The file may be edited by hand, so the letter case of flags and the blanks around flags,
+    /// address and user names do not matter.
     /// </summary>
     public static class ConfigManager
     {
@@ -21,6 +23,28 @@
         {
             var entry = Config.AppSettings.Settings[key];
             return entry != null ? entry.Value : null;
+        }
+
+        /// <summary>
+        /// A true/false setting in any letter case; the default when it is missing or neither of the two.
+        /// </summary>
+        private static bool GetFlag(string key, bool defaultValue)
+        {
+            bool flag;
+            return bool.TryParse(Get(key), out flag) ? flag : defaultValue;
+        }
+
+        /// <summary>
+        /// The address without blanks around it and with a "/" at its end; null and empty stay as they are.
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            if (url == null)
+                return null;
+            url = url.Trim();
+            if (url.Length == 0 || url.EndsWith("/", StringComparison.Ordinal))
+                return url;
+            return url + "/";
         }
 
         private static void Set(string key, string value)
@@ -45,16 +69,27 @@
         /// </summary>
         public static string AssistUrl
         {
-            get { return _assistUrl ?? (_assistUrl = Get("AssistUrl")); }
-            set { _assistUrl = value; }
+            get { return _assistUrl ?? (_assistUrl = NormalizeUrl(Get("AssistUrl"))); }
+            set { _assistUrl = NormalizeUrl(value); }
         }
 
         /// <summary>
-        /// Seconds between the automatic refreshes of the worklist counts (60 when not set).
+        /// The longest refresh interval in seconds; a timer takes at most int.MaxValue milliseconds.
+        /// </summary>
+        private const int MaxRefreshInterval = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Seconds between the automatic refreshes of the worklist counts (60 when not set or not usable).
         /// </summary>
         public static int RefreshInterval
         {
-            get { int seconds; return int.TryParse(Get("RefreshInterval"), out seconds) && seconds > 0 ? seconds : 60; }
+            get
+            {
+                int seconds;
+                if (int.TryParse(Get("RefreshInterval"), out seconds) && seconds > 0 && seconds <= MaxRefreshInterval)
+                    return seconds;
+                return 60;
+            }
         }
 
         /// <summary>
@@ -66,9 +101,16 @@
             set { Set("AutoLoginString", value); }
         }
 
+        /// <summary>
+        /// The remembered master user names, each one once and without blanks around it.
+        /// </summary>
         public static string[] GetMasterUsers()
         {
-            return (Get("MasterUsers") ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            return (Get("MasterUsers") ?? string.Empty).Split(';')
+                .Select(u => u.Trim())
+                .Where(u => u.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>
@@ -85,20 +127,30 @@
             Set("LastUser", userName);
         }
 
+        /// <summary>
+        /// The last master user name without blanks around it; null when none is stored.
+        /// </summary>
         public static string GetLastUser()
         {
-            return Get("LastUser");
+            var userName = Get("LastUser");
+            return userName != null ? userName.Trim() : null;
         }
 
+        /// <summary>
+        /// Keep the main window above the others (off when not set).
+        /// </summary>
         public static bool AlwaysOnTop
         {
-            get { return Get("AlwaysOnTop") == bool.TrueString; }
+            get { return GetFlag("AlwaysOnTop", false); }
             set { Set("AlwaysOnTop", value.ToString()); }
         }
 
+        /// <summary>
+        /// Show the notification balloons (on when not set).
+        /// </summary>
         public static bool ShowBalloons
         {
-            get { return Get("ShowBalloons") != bool.FalseString; }
+            get { return GetFlag("ShowBalloons", true); }
             set { Set("ShowBalloons", value.ToString()); }
         }
 
